Building a SpacialAntennaConfiguration from bad input fails without saying what is wrong. Empty sectors and empty rings give the same generic LINQ error, a null collection is reported under a parameter name the constructor does not have, and a null sector, or one without an antenna collection, ends in a bare NullReferenceException. Each case should fail as an argument error that names the offending argument, and a bad sector should also be identified by its position. The different exception types for the empty and bad-sector cases are intended. Input that constructs today, including null ring entries, must keep working.

The constructor leans on LINQ for all of its validation. It copies `sectors` with `ToList`, takes the center with `First`, flattens the antennas with `SelectMany`, then does the same copy and `First` for `rings`. Each of those calls does throw on unusable input, so nothing broken gets through silently. The trouble is that the errors are phrased in terms of LINQ's internals and not in terms of the two arguments the caller supplied.

Take a caller that passes one valid sector and an empty sequence of rings. Today `ringList.First()` throws an InvalidOperationException saying that the sequence contains no elements. Passing no sectors and some rings gives exactly the same type and text from `sectorList.First()`, so only a stack trace separates the two. With the new check the first case is an ArgumentException whose `ParamName` is "rings" and whose message says that at least one entry is needed, the first being the center. The second is the same with "sectors".

Null collections are slightly better off, but still misleading. `sectors.ToList()` on null throws ArgumentNullException with the parameter name "source", which belongs to the LINQ extension method and appears nowhere in this constructor's signature. I keep the exception type and only correct the name, so code that catches ArgumentNullException sees no difference beyond the more useful `ParamName`.

The worst case is a bad sector. Suppose three sectors come in and the last one is null. `First` is satisfied with the center, and then the lambda `s => s.Antennas` dereferences null and throws a NullReferenceException that names neither the argument nor the entry. A sector whose `Antennas` is null ends the same way, because `SelectMany` tries to enumerate it. After the change, the null third sector gives "The sector at index 2 (center is 0) is null." and one lacking its collection gives "The sector at index 2 (center is 0) has no antenna collection."

The index needs that small remark about the center. `Sectors` skips the first entry, so index 2 of the argument would be index 1 of the property. The antenna picker's view model builds these configurations from a reader model and settings content, and it also indexes into `Sectors` and `Rings`, so somebody debugging there could easily mix up the two numberings. Stating that the center is 0 settles which one is meant.

I considered wrapping the existing calls in a try block and rethrowing with a better message. That would also catch exceptions raised by a lazy input sequence while it is being enumerated, and blame them on an empty argument. Checking explicitly avoids this: an exception from the caller's own enumeration still passes through `ToList` untouched. The check for null and empty is identical for both arguments, so one generic helper serves both, while the sector check stays separate because only sectors have their antennas collected here. Both inputs are still copied once, and sectors are still dealt with before rings, so when both are bad the sectors are the ones reported.

Some things I deliberately leave alone. A null entry in `rings` constructs today, since nothing in the constructor looks inside a ring, and refusing it could break a caller that gets by with it. A sector with an empty antenna collection is also legitimate and contributes nothing to `Antennas`. Null antennas inside a sector's collection pass through the flattening today as well, and I do not tighten that either, because this work is about explaining failures the constructor already has, not adding new ones.

The visible cost is the exception types. Anything that catches InvalidOperationException for empty input, or NullReferenceException for a bad sector, would stop matching. I doubt that anyone relies on either, but the callers' catch clauses should be checked before this goes in. An argument exception is the right category, because the fault lies in what was passed and not in the state of an object that does not exist yet. The constructor's documentation should state the requirements and both exceptions, and the comment that says `First` throws has to be reworded, since `First` can no longer be reached with an empty list.

Tests should pin `ParamName` for null and for empty input on each argument, and the index for a null sector both at the center and further along. A sector without an antenna collection needs its own case, so that the two wordings stay distinct. On the accepting side, a single sector with an empty antenna collection plus a single ring should still construct, with empty `Sectors` and `Rings`, and a null ring after the center should still be let through.

@@ -1,5 +1,6 @@
 namespace BrasaZa.DataSources
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -16,22 +17,29 @@
         /// Creates a new spacial antenna configuration.
         /// </summary>
         /// <param name="sectors">
-        /// The sectors.
+        /// The sectors, center first.  None may be null or lack an antenna collection.
         /// </param>
         /// <param name="rings">
-        /// The rings.
+        /// The rings, center first.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Either argument is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Either argument is empty, or a sector is null or lacks an antenna collection.
+        /// </exception>
         public SpacialAntennaConfiguration(IEnumerable<Sector> sectors, IEnumerable<Ring> rings)
         {
-            // The first sector and first ring are the center; both need at least one element or
-            // First throws.
-            var sectorList = sectors.ToList();
+            // The first sector and first ring are the center, so both arguments need at least one
+            // element.
+            var sectorList = ToListWithCenter(sectors, nameof(sectors));
+            CheckSectors(sectorList, nameof(sectors));
             CenterSector = sectorList.First();
             // Built from sectors only; antennas that appear in rings but no sector are not covered
             // by IsEnabled.
             Antennas = sectorList.SelectMany(s => s.Antennas).ToList();
 
-            var ringList = rings.ToList();
+            var ringList = ToListWithCenter(rings, nameof(rings));
             CenterRing = ringList.First();
             // Sectors and Rings exclude the center entries taken above.
             Sectors = new List<Sector>(sectorList.Skip(1));
@@ -79,5 +87,39 @@
         /// Gets the Rings.
         /// </summary>
         public List<Ring> Rings { get; }
+
+        /// <summary>
+        /// Copies a constructor argument to a list, rejecting one that has no entry for the center.
+        /// </summary>
+        private static List<T> ToListWithCenter<T>(IEnumerable<T> items, string paramName)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            var list = items.ToList();
+            if (list.Count == 0)
+            {
+                throw new ArgumentException("At least one entry is needed, the first being the center.", paramName);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Rejects sectors whose antennas cannot be collected, naming the index of the first one.
+        /// </summary>
+        private static void CheckSectors(List<Sector> sectors, string paramName)
+        {
+            for (var i = 0; i < sectors.Count; i++)
+            {
+                if (sectors[i]?.Antennas == null)
+                {
+                    var problem = sectors[i] == null ? "is null" : "has no antenna collection";
+                    throw new ArgumentException($"The sector at index {i} (center is 0) {problem}.", paramName);
+                }
+            }
+        }
     }
 }
